A specification code is recognised only when it is exactly one of the two-digit strings. A value read with stray whitespace, or written as a single digit such as "7", falls through to the empty default and gives no error.

Callers also have no way to ask whether a code is supported. An unknown code and some known codes can both come back as an empty MemoryAreaData, so checking the result tells nothing.

GetMemoryAreaData should accept these forgiving spellings of the five codes. Callers also need a public way to check in advance whether a code is one of the supported ones.

Today GetMemoryAreaData creates an empty MemoryAreaData and then runs a plain switch on the raw string against five constants: "07", "08", "09", "11" and "12". Only those exact strings reach a spec factory. Anything else goes to the empty default branch, including null, "10", "7" or "07 " with a trailing blank. The doc comment on the constants says so outright: "7" or " 07" do not match "07". A code that comes from a settings file or a text field can easily carry whitespace or lose its leading zero. The method then hands back an object whose lists are empty, and nothing says the code was wrong.

That silent fallback hurts more because the result cannot be checked afterwards. The extractor calls new MemoryAreaData().GetMemoryAreaData(_specification) and then indexes MemoryAreaInfo.MemoryAreaCommonInfoList by area number. With an unrecognised code it fails later with an index error that points nowhere near the real cause. The obvious workaround would be to test whether the returned lists are empty. That does not work, because I know the shared 08/11 factory also ends in a plain return new MemoryAreaData(). An empty result therefore can mean "unknown code" or "known code whose layout is empty". Only this class knows which codes it supports, so the answer has to come from here.

I want two things that rest on one rule. The first is a single normalisation step. It trims surrounding whitespace and pads a lone digit 0–9 with a leading zero, so "7" becomes "07". The second is a public static IsSupportedSpecification(string) that applies that same step and looks the result up in a static array built from the five SPECIFICATION_ constants. GetMemoryAreaData switches on the normalised value. The query and the lookup can then never disagree about what counts as a known code.

I considered adding more case labels, such as case "7". That would scatter the spelling rules across the switch and would not help the query method. I also considered parsing to an int and comparing numbers. But then "007" or "+7" would start matching, and the constants are strings for a reason. Callers also store and compare the code as text elsewhere. A narrow normalisation keeps the accepted set small and easy to predict. For the digit test I compare against '0' and '9' directly instead of using char.IsDigit. IsDigit also accepts other Unicode digits, which would then be padded into strings that never match anyway.

The array lives in the 定数 region as a private static readonly string[], listing the constants in the same order as the switch. Array.IndexOf needs System, and the file has no using directives yet, so I add using System; above the namespace. I keep the factories, the property initialisation in the constructor and the empty default exactly as they are. An unmatched code still returns a non-null object with non-null SpecInfo and MemoryAreaInfo, so existing callers that pass valid codes get the same objects they get today.

Null needs a little care. NormalizeSpecification returns null for null input instead of calling Trim on it. The switch then sends null to the default branch as before. IsSupportedSpecification returns false for null without depending on how Array.IndexOf treats a null value. An empty or all-blank string trims to "", matches nothing and is reported unsupported. A two-character code is left alone after trimming, so "10" stays "10" and stays unsupported. "7 " becomes "7" after trimming and then "07".

Here are some examples. With GetMemoryAreaData(" 07") the present switch sees " 07", matches no case and returns the empty default. With the new lines it switches on "07" and returns CreateMemoryAreaData_Spec07(). GetMemoryAreaData("9") likewise moves from the empty default to CreateMemoryAreaData_Spec09(). GetMemoryAreaData("10") returns the empty default both before and after, and IsSupportedSpecification("10") is false. IsSupportedSpecification("08") is true even though that result may well be empty. That is exactly the distinction callers cannot make today.

Several comments become false and need updating. The header block says the method compares the code against five fixed strings. It now has to mention the trimming and padding and point to the new query. The constants' summary claims "7" and " 07" do not match. It should now say they do, and that forms such as "007" still do not. The comment above the default object stays true about null and "10". I extend it to explain that the default is indistinguishable from an empty factory result and that IsSupportedSpecification is the way to tell. I also add a param line to the method's doc comment describing what spellings it accepts.

A test should pin down the following. Each of the five constants maps to its factory both as written and with surrounding whitespace. Single digits 7, 8 and 9 map to 07, 08 and 09. "1" becomes "01" and is unsupported. null, "", "   ", "10" and "007" give the empty default and false from IsSupportedSpecification. IsSupportedSpecification agrees with the switch for every input in that set. That agreement is the property that matters most, because callers will start relying on the check before calling GetMemoryAreaData.

Nothing outside this class has to change. The parameter keeps its existing spelling specifiation, so no named-argument call breaks. The new method is additive, and the normalisation helper stays private. Callers can adopt the check where they read the specification, but that is their choice and is not needed for the fix.

@@ -1,9 +1,12 @@
 /*
- * Picks the memory-area layout for a specification code. GetMemoryAreaData compares the code
- * against five fixed two-digit strings and returns whatever the matching spec-specific factory
- * builds, so callers get a ready MemoryAreaData without filling SpecInfo and MemoryAreaInfo
- * themselves.
+ * Picks the memory-area layout for a specification code. GetMemoryAreaData trims the code,
+ * pads a lone digit to two digits, compares the result against five fixed two-digit strings
+ * and returns whatever the matching spec-specific factory builds, so callers get a ready
+ * MemoryAreaData without filling SpecInfo and MemoryAreaInfo themselves.
+ * IsSupportedSpecification tells callers beforehand whether a code is one of those five.
  */
+using System;
+
 namespace ValneRio
 {
     public partial class MemoryAreaData
@@ -11,7 +14,8 @@
         #region 定数
 
         /// <summary>
-        /// Codes are matched as exact, case-sensitive strings, so "7" or " 07" do not match "07".
+        /// Codes are matched after trimming surrounding whitespace and padding a lone digit with a
+        /// leading zero, so "7" and " 07" both match "07"; "007" or "O7" still do not.
         /// </summary>
         private const string SPECIFICATION_07 = "07";
         private const string SPECIFICATION_08 = "08";
@@ -24,6 +28,18 @@
         private const int MEMORY_AREA06 = 6;
         private const int MEMORY_AREA09 = 9;
         private const int MEMORY_AREA10 = 10;
+
+        /// <summary>
+        /// GetMemoryAreaData が専用のレイアウトを返す仕様コード
+        /// </summary>
+        private static readonly string[] SUPPORTED_SPECIFICATIONS =
+        {
+            SPECIFICATION_07,
+            SPECIFICATION_08,
+            SPECIFICATION_09,
+            SPECIFICATION_11,
+            SPECIFICATION_12,
+        };
 
         #endregion 定数
 
@@ -54,16 +70,19 @@
         /// 関数名  : GetMemoryAreaData
         /// 説明    : 仕様に応じたメモリエリア情報を取得する
         /// </summary>
+        /// <param name="specifiation"> 仕様コード (前後の空白は無視、一桁は先頭に0を補う) </param>
         /// <returns> メモリエリア情報 </returns>
         public MemoryAreaData GetMemoryAreaData(string specifiation)
         {
             // Created before the switch so an unmatched code, including null or "10", still yields
-            // this empty default rather than null.
+            // this empty default rather than null. The default cannot be told apart from the
+            // empty objects some spec factories may return, so callers that need to know whether
+            // the code was recognised should ask IsSupportedSpecification first.
             MemoryAreaData memoryAreaData = new MemoryAreaData();
 
             // The result ignores this instance's own properties; each call hands back a separate
             // object.
-            switch (specifiation)
+            switch (NormalizeSpecification(specifiation))
             {
                 case SPECIFICATION_07:
                     memoryAreaData = CreateMemoryAreaData_Spec07();
@@ -91,5 +110,40 @@
 
             return memoryAreaData;
         }
+
+        /// <summary>
+        /// 関数名  : IsSupportedSpecification
+        /// 説明    : 仕様コードが GetMemoryAreaData で対応している仕様か判定する
+        /// </summary>
+        /// <returns> 対応している場合 true </returns>
+        public static bool IsSupportedSpecification(string specification)
+        {
+            string normalized = NormalizeSpecification(specification);
+
+            return normalized != null && Array.IndexOf(SUPPORTED_SPECIFICATIONS, normalized) >= 0;
+        }
+
+        /// <summary>
+        /// 関数名  : NormalizeSpecification
+        /// 説明    : 仕様コードの前後の空白を除き、一桁の場合は先頭に0を補う
+        /// </summary>
+        /// <returns> 正規化した仕様コード (null の場合は null) </returns>
+        private static string NormalizeSpecification(string specification)
+        {
+            if (specification == null)
+            {
+                return null;
+            }
+
+            string trimmed = specification.Trim();
+
+            // 一桁の仕様コードは先頭に0を補う ("7" -> "07")
+            if (trimmed.Length == 1 && trimmed[0] >= '0' && trimmed[0] <= '9')
+            {
+                return "0" + trimmed;
+            }
+
+            return trimmed;
+        }
     }
 }
